The code that starts an asynchronous read on the serial port, and closes the port if that fails, is written out twice: once when the port opens and once when each read completes. The two copies should become one, so the read chain cannot drift apart between its first and later reads.

Right now `OpenProc` starts the receive chain with its own try/catch around `thePort.BaseStream.BeginRead(buffer, 0, buffer.Length, this.thePort_BaseStream_BeginReceive, buffer)` and calls `Close()` if it throws. `thePort_BaseStream_BeginReceive` repeats the same pattern to start the next read with `readBuffer`. The only difference is where the buffer comes from: a fresh `new byte[OverflowSize]` at open time, and the buffer taken from `AsyncState` afterwards. Having two copies is a trap. Any change to how a read is started, such as the offset, the count or the reaction to a failure, has to be made in both places, and missing one breaks only the first read or only the later ones.

I'll add one private method that takes the buffer, calls `BeginRead` with that buffer as both target and async state, and closes the port on any exception. Both call sites will use it. I am not folding the `stopAsync` check into the helper. `OpenProc` clears `stopAsync` just before it starts reading, so checking there would add nothing, and the stop check belongs to the chain's decision to continue. I am also leaving the `direction` check in `OpenProc`, where it already is. The helper returns nothing, because neither caller looks at the `IAsyncResult`.

Behaviour stays the same in every case but one. At open time the first read still uses one buffer of `OverflowSize` bytes. After a read of, say, 3 bytes, those 3 bytes are still delivered and the same buffer goes to the next `BeginRead`. If `thePort` has already been set to null by a concurrent `CloseProc`, the null dereference still happens inside the try, so it is still caught and turned into `Close()`, as it is today. One small change: in `OpenProc` the buffer is now allocated before the try instead of inside it. That only matters if `OverflowSize` were invalid, and it is probably a positive base-class value.

The comment that explained passing the buffer as state moves to the helper's documentation, which is where that call now lives. Tests should confirm that an input port still receives data across several reads, and that an output-only port never starts reading.

@@ -392,19 +392,9 @@
       // The read chain is started only for ports that receive.
       if (direction != PortDirection.Output)
       {
-        // kick off an asynchronous read
-        try
-        {
-          // One buffer of OverflowSize bytes is reused by every read in the chain, passed along as
-          // the async state.
-          byte[] buffer = new byte[OverflowSize];
-          this.thePort.BaseStream.BeginRead(buffer, 0, buffer.Length, this.thePort_BaseStream_BeginReceive,
-            buffer);
-        }
-        catch
-        {
-          Close();
-        }
+        // kick off an asynchronous read; one buffer of OverflowSize bytes is reused by every read in
+        // the chain, passed along as the async state.
+        BeginReceive(new byte[OverflowSize]);
       }
     }
 
@@ -447,17 +437,25 @@
       // start another async read if we've not been told to close the port
       if (!(bool)stopAsync)
       {
-        try
-        {
-          // we don't really need the line below, as the original readBuffer that was passed in is still modified, however passing in a value
-          // for state is required by the begin read function
-          thePort.BaseStream.BeginRead(readBuffer, 0, readBuffer.Length, this.thePort_BaseStream_BeginReceive,
-            readBuffer);
-        }
-        catch
-        {
-          Close();
-        }
+        BeginReceive(readBuffer);
+      }
+    }
+
+    /// <summary>
+    /// Starts an asynchronous read into the given buffer, closing the port if the read cannot be started.
+    /// </summary>
+    /// <param name="buffer">The buffer to read into. It is also passed as the async state so the callback
+    /// can find it and reuse it for the next read.</param>
+    private void BeginReceive(byte[] buffer)
+    {
+      try
+      {
+        thePort.BaseStream.BeginRead(buffer, 0, buffer.Length, this.thePort_BaseStream_BeginReceive,
+          buffer);
+      }
+      catch
+      {
+        Close();
       }
     }
 
